The offline fallback for app logos and descriptions only works when the catalogue itself fails. If the product comes back but the logo download then fails or gives nothing, the caller gets an exception or null even though a cached logo is on disk. If the app has no resources folder yet, the logo read throws instead of saying there is no logo. If several cached logo files with different extensions exist, which one is returned is arbitrary. If saving a fresh description to the cache fails, the description is lost. All of these cases should degrade as gracefully as an unreachable catalogue does.

Today the fallback has two triggers: GetProductAsync returning null, which happens when the catalogue throws, and a product with no logo URL or a null description. DownloadLogo checks the product's LogoUrl. If it is set, it returns whatever DownloadAppImage gives, with no further handling. Only otherwise does it search the resources folder with Directory.GetFiles for "logo.*" and take FirstOrDefault. DownloadDescription caches a non-null description and returns it, or reads the cached copy when the product or its description is null.

That leaves several holes, and they all concern the same promise: the app should get the best logo and description it can. The first is the logo download. It is a separate network step after the catalogue call, and it can probably throw on its own. An exception from DownloadAppImage propagates straight out of DownloadLogo. A null result from it is returned as is. In both cases a perfectly good cached logo is ignored. Take a product whose LogoUrl is set, where the image host fails and DownloadAppImage returns null, and where logo.png sits in the resources folder. Today DownloadLogo returns null. It should return the path of logo.png.

The second hole is in the cache lookup itself, and the existing comment already admits it: Directory.GetFiles throws if the resources folder does not exist. An app whose resources were never cached, opened while offline, hits a DirectoryNotFoundException from a method whose return type already allows null for "no logo". I want a missing folder to give null, the same as an empty folder.

The third is ordering. The search uses a wildcard extension, so a logo that changed from png to svg in the catalogue probably leaves the old logo.png next to the new logo.svg. The order of Directory.GetFiles is not guaranteed, so FirstOrDefault may return the stale file. If I order the matches by File.GetLastWriteTimeUtc, newest first, the lookup returns the file most recently written by a successful download. With logo.png written last month and logo.svg written today, the new lookup returns logo.svg every time.

The fourth is on the description side. CacheAppDescription runs before the fresh description is returned, so if writing the cache throws, the caller loses a description it already has in memory. The cache is a convenience for later offline reads. Failing to refresh it should not cost the current read. I wrap that call, log at the same level GetProductAsync uses, and return the description either way.

For the logo, I move the fresh download into its own private method. It catches exceptions, logs them the way GetProductAsync does, and returns null. DownloadLogo then falls back whenever the result is null, whether the download threw or simply produced nothing. I also move the cache lookup into its own private method. It checks Directory.Exists first, then orders the matches. That keeps DownloadLogo readable as "try fresh, else cached", which mirrors DownloadDescription. I considered checking for the folder inline and keeping the single-expression return. But the ordering and the existence check together are big enough to deserve a name, and the comment about GetFiles throwing has to change anyway because it stops being true.

I deliberately keep catching broad Exception in the download wrapper. GetProductAsync already treats any exception as "use the cache", and a narrower filter would mean guessing which exceptions the image caching service raises. The file name constant, the "logo.*" pattern and the language code all stay as they are, so caches written before this change are still found. The rule that only a null description falls back also stays, so an empty description is still cached and returned.

Some results do change, and callers will notice them. DownloadLogo now returns null instead of throwing when the resources folder is missing. It now returns a cached path instead of null or an exception when the fresh download fails. Where several cached logos exist, it now returns the most recently written one. DownloadDescription now returns a fresh description even when caching it fails, where before that failure propagated. One construction in the program passes null for the product service. In that case GetProductAsync hits an exception, logs it and returns null, exactly as today, and the path then reaches the new cache lookup. Any test there that expects a cached logo still gets one, now chosen by write time.

Tests should pin down each case. With a product that has a LogoUrl and an image service that throws, DownloadLogo should return the cached logo path. With an image service that returns null, the same. With no resources folder and no catalogue, DownloadLogo should return null rather than throw. With logo.png and logo.svg present and the svg written later, DownloadLogo should return the svg path. With a description caching service whose CacheAppDescription throws, DownloadDescription should still return the catalogue description.

Finally, the header comment and the class summary both describe the fallback as applying only when the catalogue fails. I update both to state the broader rule: a failed logo download falls back to the cache, a missing folder gives null, the newest cached logo wins, and a failed description cache write does not discard the fresh text.

@@ -1,8 +1,11 @@
 /*
  * Fetches a product from the catalogue for the current user and takes its logo and description
  * from it, caching both. If the catalogue throws, GetProductAsync logs it and returns null, and
- * both methods fall back to the cached copies. Logos are cached under the name logo and
- * descriptions under description in English, so later reads find them by the same names.
+ * both methods fall back to the cached copies. The logo also falls back to its cached copy when
+ * the image download throws or gives nothing, and a fresh description is still returned when it
+ * cannot be cached. Logos are cached under the name logo and descriptions under description in
+ * English, so later reads find them by the same names. The newest cached logo wins, and a missing
+ * resources folder means there is no cached logo.
  */
 using Evredor.Platform.Common.Models;
 using Evredor.Platform.Licensing.DataTransferObjects;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Takes an app's logo and description from the product catalogue and caches them encrypted;
-/// when the catalogue cannot be reached, the cached copies are returned.
+/// when the catalogue cannot be reached or the logo cannot be downloaded, the cached copies are
+/// returned, and a failure to cache never discards a freshly read description.
 /// </summary>
 public class PlatformResourceManager : IPlatformResourceManager
 {
@@ -48,14 +52,15 @@
         // A product without a logo URL falls back to the cache just like an unreachable catalogue.
         if (!string.IsNullOrEmpty(product?.LogoUrl))
         {
-            return await _platformImageCachingService.DownloadAppImage(productId, product.LogoUrl, LogoFileName);
+            var downloadedLogo = await DownloadFreshLogoAsync(productId, product.LogoUrl);
+            if (downloadedLogo is not null)
+            {
+                return downloadedLogo;
+            }
         }
 
-        // The cached logo is found by its base name with any extension, such as logo.png; with no
-        // match FirstOrDefault gives null. Directory.GetFiles throws if the resources folder does
-        // not exist.
-        return Directory.GetFiles(_appLocalStorageService.GetResourcesStoragePath(productId), LogoFileName + ".*")
-            .FirstOrDefault();
+        // A failed or empty download falls back to the cache as well.
+        return FindCachedLogo(productId);
     }
 
     public async Task<string?> DownloadDescription(PlatformAppInfo platformAppInfo)
@@ -66,8 +71,17 @@
         // like any other.
         if (product?.Description is { } description)
         {
-            // Cached on each successful read, so the cached copy follows the catalogue.
-            await _platformDescriptionCachingService.CacheAppDescription(LanguageCode, description, productId, DescriptionFileName);
+            // Cached on each successful read, so the cached copy follows the catalogue. A failure
+            // to cache does not discard the fresh description.
+            try
+            {
+                await _platformDescriptionCachingService.CacheAppDescription(LanguageCode, description, productId, DescriptionFileName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation(ex, "The description could not be cached for {productId}; returning it uncached.", productId);
+            }
+
             return description;
         }
 
@@ -88,4 +102,35 @@
             return null;
         }
     }
+
+    private async Task<string?> DownloadFreshLogoAsync(string productId, string logoUrl)
+    {
+        try
+        {
+            return await _platformImageCachingService.DownloadAppImage(productId, logoUrl, LogoFileName);
+        }
+        catch (Exception ex)
+        {
+            // A failed image download is treated like an unreachable catalogue: null sends the
+            // caller to the cached logo.
+            _logger.LogInformation(ex, "The logo could not be downloaded for {productId}; using the cache.", productId);
+            return null;
+        }
+    }
+
+    private string? FindCachedLogo(string productId)
+    {
+        // The cached logo is found by its base name with any extension, such as logo.png. A logo
+        // whose extension changed can leave older files behind, so the most recently written one
+        // is taken. A missing resources folder or no match gives null.
+        var resourcesPath = _appLocalStorageService.GetResourcesStoragePath(productId);
+        if (!Directory.Exists(resourcesPath))
+        {
+            return null;
+        }
+
+        return Directory.GetFiles(resourcesPath, LogoFileName + ".*")
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .FirstOrDefault();
+    }
 }
